The global lookup that yields the current hjalriria ID is spelled out in full at each of the three service calls, and the warning that the global hjalriria must be loaded first sits on the device query only. State both once, for all three operations, with results unchanged.

Each of the three methods passes the same long expression, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, to its service. The precondition behind it, that the global hjalriria has to be loaded beforehand, is written down only in m_lngQueryDevice. It holds just as much for m_lngQueryPatientInfo and m_lngInsertAppliciation, since both dereference the same global object, yet someone reading either of those gets no hint of it.

I want a single private property, m_strCurrentHjalririaId, that reads the global and carries the warning. It should read on every access rather than copy the ID into a field at construction. The control class keeps its domain object in a field, so a stored copy could go stale if the current hjalriria changes, and it would move the moment at which the global must be loaded. I also considered one shared wrapper around the service calls, but their signatures differ: the device query takes the ID after the test category, while the patient query takes it before the query object. The comments on argument order stay useful for that reason, and they stay beside the calls.

Suppose the loaded hjalriria has the ID "0001" and the category is "01". Today m_lngQueryDevice passes "01" and then "0001"; with the property it passes the same two values in the same order. If m_OblGlobalHjalriria is null, the present argument expression throws a NullReferenceException after objService has been created. The property is evaluated in the same argument position, so the same exception arises at the same point, only with the getter as the top frame of the stack trace.

The property is private and the public and internal signatures keep their shape, so the control class needs no change. A test would have to pin down that each of the three calls receives the current ID in its existing position, and that switching the global hjalriria between two calls on one instance is picked up by the second. That probably needs a substitute for the service proxy, which still has to be checked.

@@ -27,12 +27,10 @@
         {
             long lngRes = 0;
             p_dtResult = null;
-            // The query is scoped to the current hjalriria, so the global hjalriria must be loaded
-            // before this is called.
             Inf_clsQueryReportCopy_Serv objService = clsServiceProxyFactory.Create<Inf_clsQueryReportCopy_Serv>();
             // Both string arguments go as test category, then hjalriria ID; a swap would still
             // compile.
-            lngRes = objService.m_lngQueryDevice(objPrincipal, p_strCheckCategory, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtResult);
+            lngRes = objService.m_lngQueryDevice(objPrincipal, p_strCheckCategory, m_strCurrentHjalririaId, out p_dtResult);
             return lngRes;
         }
         /// <summary>
@@ -50,7 +48,7 @@
             Inf_clsQueryReportCopy_Serv objService = clsServiceProxyFactory.Create<Inf_clsQueryReportCopy_Serv>();
             // Source and target samples come back as two separate arrays; here the hjalriria ID
             // goes before the query object.
-            lngRes = objService.m_lngQueryPatientInfo(objPrincipal, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_objQueryVO, out p_objIniSampleInfoArr, out p_objAimSampleInfoArr);
+            lngRes = objService.m_lngQueryPatientInfo(objPrincipal, m_strCurrentHjalririaId, p_objQueryVO, out p_objIniSampleInfoArr, out p_objAimSampleInfoArr);
             return lngRes;
         }
         /// <summary>
@@ -67,9 +65,21 @@
             Inf_clsReportCopy_Serv objService = clsServiceProxyFactory.Create<Inf_clsReportCopy_Serv>();
             // The whole array goes in one call, and the service's result code is returned
             // unchanged.
-            lngRes = objService.m_lngInsertAppliciation(objPrincipal, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_objSampleInfo);
+            lngRes = objService.m_lngInsertAppliciation(objPrincipal, m_strCurrentHjalririaId, p_objSampleInfo);
 
             return lngRes;
         }
+        /// <summary>
+        /// 当前hjalriria的ID
+        /// </summary>
+        private string m_strCurrentHjalririaId
+        {
+            // Every service call here passes this ID, so the global hjalriria must be loaded
+            // before any of them is made. Read on each access, never stored.
+            get
+            {
+                return clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
+            }
+        }
     }
 }
